On the student school page, the only thing marking the open tab is a thin strip along the top of the tab bar. The open tab's title should stand out too, in the strip's colour and bold, so students can see at a glance which section they are reading.

The tab bar gets its selection look from `SelectionIndicatorSettings`: a strip at the top, 2 units thick, in the light blue `Color.FromRgb(85, 187, 210)`. That is the only selection styling in those settings. The titles are our own header grids with a label inside, and the tab view probably does not restyle custom header content when the selection moves, so the open tab's title reads the same as the other three.

I want each title to follow the tab view's own `SelectedIndex`. A `DataTrigger` on each label, bound to `tab` as its source, does this declaratively. I could instead recolour labels from the header tap handlers, but that would miss a selection changed by a swipe or from code, and each handler would also have to reset the other three titles. With a trigger, Xamarin.Forms takes the setters back when the value stops matching, so no reset code is needed and the unselected look never has to be spelled out. The colour moves into a local, `selectedTabColor`, so the strip and the title cannot drift apart. That blue is rather light for small text on a white bar, which is why the title also turns bold instead of relying on colour alone.

The index each trigger compares with must match the order in which the tabs are added, with the about-school tab last. The array of headers therefore has to keep that order, and a comment says so. The trigger also reaches for the first child of each header grid, so a header that later gains an icon in front of its label would need care. The student master view model creates this page with the parameterless constructor, and that stays as it is.

With `SelectedIndex` at 0, today only the strip marks the first tab; afterwards its title is also blue and bold while the other three stay plain. Moving to 3 returns the first title to its plain look and highlights the about-school one. A test should pin down both steps: exactly one title is highlighted for each index, and the previous one reverts.

@@ -37,6 +37,7 @@
 
             var lightGray = Color.FromRgb(245, 245, 245);
             var progressColor = Color.FromRgb(66, 139, 202);
+            var selectedTabColor = Color.FromRgb(85, 187, 210);
 
             mainContent = new Grid
             {
@@ -53,7 +54,7 @@
                 {
                     Position = SelectionIndicatorPosition.Top,
                     StrokeThickness = 2,
-                    Color = Color.FromRgb(85, 187, 210)
+                    Color = selectedTabColor
                 }
             };
 
@@ -387,6 +388,20 @@
             BusyIndicator4.Content = infoContent;
             infoTabItem.Content = BusyIndicator4;
             tab.Items.Add(infoTabItem);
+
+            // Highlight the title of the open tab; the headers are in the order the tabs were added.
+            var headers = new[] { moralHeader, filesHeader, wallHeader, infoHeader };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var selectedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("SelectedIndex", source: tab),
+                    Value = i
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = selectedTabColor });
+                selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                headers[i].Children[0].Triggers.Add(selectedTrigger);
+            }
 
             mainContent.Children.Add(tab);
             Content = mainContent;
